Every time the history selection dialog is opened, it starts from scratch: "Alle Lager", "Alle Artikel", single entries and chronological order. Someone who checks the history of one warehouse or article several times in a row must pick the warehouse, mode, number, compression and sort order again each time. The dialog should open the way it was last left for as long as the program runs. A warehouse that has since disappeared from the main list should fall back to all warehouses. The existing rule that chronological order exists only for single entries must still hold.

Today, formHistorySelect_Load sets rbAlleArtikel.Checked to true and fills comboBoxLager with "Alle Lager" at index 0, followed by the entries of formMaster.comboBoxLager. It then sets SelectedIndex to 0 and starts the scanner. The radio buttons for compression and sort order keep their designer defaults, which are rbKompEinzeln and rbSortChron. Nothing the user chose survives the dialog. Callers create a fresh instance with new formHistorySelect() each time, so instance fields cannot carry anything over. The only place to keep the choices is static state on the class.

I keep five static fields: the warehouse, whether ArtikelNr/EAN mode was active, the entered text, the compression code and the sort code. For the warehouse I store the item's ToString() text, not its index. The list is copied from formMaster on every Load, and that list may change between openings, so an index could point at a different warehouse. "Alle Lager" is stored as null. On restore I search items from index 1 upward for the stored text. If none matches, SelectedIndex stays at the 0 that Load already set, which means all warehouses. That is the fallback the task asks for.

For compression and sort I store the same integer codes that btnOK_Click already passes to formHistory: iKomp 1 or 2, and iSort 1, 2 or 3. So the mapping from radio buttons to codes is needed in two places, at OK and when saving. I pull it into two small helpers, GetKomp and GetSort, and btnOK_Click uses them instead of its inline if chains. The values formHistory receives do not change. A compressed choice still gives 2, Lager/ArtikelNr still gives 2 and ArtikelNr/Lager still gives 3. The comment that listed the codes moves onto the helpers, so it stays true.

Restore order matters because of the existing handlers. rbKompEinzeln_CheckedChanged disables rbSortChron when single entries are left, and moves a chronological choice to rbSortLagerArtikel. So I set the compression first. Checking rbKompArtLager unchecks rbKompEinzeln, and that handler runs. Only then do I set the sort button. A saved sort of 1 is applied only while rbSortChron is enabled. The pair "compressed plus chronological" cannot be saved, because the handler never allows it in the live form. Even if it could, the handler would already have put rbSortLagerArtikel in place, and the guard would leave it there.

The ArtikelNr text has a similar ordering issue. rbArtNrEAN_CheckedChanged clears tbEingabe and disables it when that mode is left, and enables and focuses it when the mode is entered. So I check rbArtNrEAN first and set tbEingabe.Text afterwards, then SelectAll so the next typed digit replaces the old number. Setting Text from code ignores MaxLength, the same way a scan already does in MyReader_ReadNotify. A restored 13-digit EAN therefore stays whole, and btnOK_Click still routes it to the EAN query because of its length check. When the saved mode was "Alle Artikel" I do nothing, because Load already checks rbAlleArtikel. I store the text only together with ArtikelNr mode. In the other mode the box is cleared anyway, so I keep String.Empty.

The restore runs right after comboBoxLager.SelectedIndex = 0 in Load and before InitScanReader. The combo then already holds its items, and no scan can arrive halfway through the restore.

Saving happens in formHistorySelect_Closing, before TermReader. That covers every way the form ends: the user closing it, and the Close() call in StartRead after the fatal reader result. In that second case the state is whatever the form holds at that point, because StartRead also runs after each successful scan, and it is saved like any other close. I could save only in btnOK_Click, after a successful lookup. But the history dialog opens modally from OK, and the user comes back to this form afterwards. Closing is the moment that reflects what the user last saw. It also remembers a choice the user made but did not confirm, which seems like the more natural behaviour for a selection dialog.

Saving text that later fails validation is harmless. btnOK_Click still rejects empty input and zero values, and it still shows the lookup messages on the next attempt. Restored input goes through exactly the same checks as typed input.

Here is one example. The user picks the second warehouse entry, whose text starts with its two-digit number, then "Komprimiert pro Artikel und Lager" and "Sortierung nach ArtikelNr, Lager", and closes the dialog. Today, reopening shows index 0 "Alle Lager", rbKompEinzeln, rbSortChron enabled and checked. With the change, Closing stores that entry's text, iKomp 2 and iSort 3. On reopening, the text matches at combo index 2, rbKompArtLager is checked, rbSortChron is disabled and rbSortArtikelLager is checked. Pressing OK then passes the same sLagerNr, iKomp 2 and iSort 3 as before the close.

A second example. The user selects ArtikelNr/EAN, types 4711 and closes. Today the next opening shows "Alle Artikel" with an empty, disabled box. Afterwards rbArtNrEAN is checked, tbEingabe is enabled and holds 4711, selected, so a scan or typed digit replaces it.

Some edge cases. If formMaster's list has lost the stored warehouse, the loop finds nothing and "Alle Lager" stays selected. The stored text is then overwritten with null on the next close, which is correct. Two entries with identical text would resolve to the first one. Since the first two characters are used as LagerNr, identical text means the same warehouse anyway. The static state lives for the whole process, which probably also holds across the test suite. A test that opens the dialog after another test has changed it would then see that state, so tests that care should set the radio buttons explicitly.

What should a test pin down? Open, choose a warehouse, compression and sort, close, reopen: the same combo text and radio buttons are back. With compressed entries restored, rbSortChron must be disabled and not checked. With ArtikelNr mode restored, the box must be enabled and hold the old number. With the warehouse removed from the master list, index 0 must be selected. GetKomp and GetSort should return the same codes the old inline logic produced, for every radio combination.

I also update the header comment to say the choices are kept between openings, and the Closing summary, which currently speaks only about releasing the scanner. Nothing else changes: the queries, messages, KeyPress filter, scanner chain and constructor are all left as they are. Callers still just construct the form and show it.

@@ -4,7 +4,8 @@
  * resolves the entered number to an ArtikelNr through formMaster's shared command and opens
  * formHistory modally with these choices. While the form is open, a Symbol barcode reader runs a
  * chain of asynchronous reads and writes each scan into the input box. The reader is started in
- * Load and released in Closing.
+ * Load and released in Closing. The choices are kept when the form closes and put back the next
+ * time it opens, for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,18 @@
 		private Symbol.Barcode.Reader					_Reader = null;
 		private ReaderData								_ReaderData = null;
 
+		/// <summary>
+		/// The choices of the last opening, kept for the lifetime of the program so the dialog
+		/// opens as it was left. The warehouse is stored as item text (null for "Alle Lager"),
+		/// because formMaster's list may change between openings; komp and sort use the codes
+		/// passed to formHistory.
+		/// </summary>
+		private static string							_sLastLager = null;
+		private static bool								_bLastArtNrEAN = false;
+		private static string							_sLastEingabe = String.Empty;
+		private static int								_iLastKomp = 1;
+		private static int								_iLastSort = 1;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -280,6 +293,8 @@
 			}
 			comboBoxLager.SelectedIndex = 0;
 
+			RestoreLastSelection();
+
 			InitScanReader();
 
 		}
@@ -358,6 +373,74 @@
 			}
 		}
 		#endregion //ScannerFunctions
+
+		/// <summary>
+		/// Returns 1 for single entries and 2 for compressed, the iKomp code for formHistory.
+		/// </summary>
+		private int GetKomp()
+		{
+			if (rbKompArtLager.Checked) return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns 1 for chronological, 2 for Lager then ArtikelNr and 3 for ArtikelNr then Lager,
+		/// the iSort code for formHistory.
+		/// </summary>
+		private int GetSort()
+		{
+			if (rbSortLagerArtikel.Checked) return 2;
+			if (rbSortArtikelLager.Checked) return 3;
+			return 1;
+		}
+
+		/// <summary>
+		/// Puts the choices of the last opening back. A warehouse that is no longer in the list
+		/// falls back to "Alle Lager". The compression is set before the sort order, because
+		/// leaving single entries moves a chronological choice to Lager/ArtikelNr.
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			if (_sLastLager != null)
+			{
+				for (int i=1; i < comboBoxLager.Items.Count; i++) {
+					if (comboBoxLager.Items[i].ToString() == _sLastLager) {
+						comboBoxLager.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+
+			if (_iLastKomp == 2) rbKompArtLager.Checked = true;
+			else rbKompEinzeln.Checked = true;
+
+			if (_iLastSort == 2) rbSortLagerArtikel.Checked = true;
+			else if (_iLastSort == 3) rbSortArtikelLager.Checked = true;
+			else if (rbSortChron.Enabled) rbSortChron.Checked = true;
+
+			// Checking rbArtNrEAN enables the input box; the text is set afterwards, because
+			// leaving that mode clears it.
+			if (_bLastArtNrEAN)
+			{
+				rbArtNrEAN.Checked = true;
+				tbEingabe.Text = _sLastEingabe;
+				tbEingabe.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current choices for the next opening.
+		/// </summary>
+		private void SaveLastSelection()
+		{
+			if (comboBoxLager.SelectedIndex > 0) _sLastLager = comboBoxLager.SelectedItem.ToString();
+			else _sLastLager = null;
+			_bLastArtNrEAN = rbArtNrEAN.Checked;
+			if (_bLastArtNrEAN) _sLastEingabe = tbEingabe.Text;
+			else _sLastEingabe = String.Empty;
+			_iLastKomp = GetKomp();
+			_iLastSort = GetSort();
+		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
@@ -437,14 +520,10 @@
 					return;
 				}
 			}
-			// The codes passed on are iKomp 1 for single entries and 2 for compressed. For iSort,
-			// 1 means chronological, 2 means Lager then ArtikelNr, and 3 means ArtikelNr then
-			// Lager. With no filter, sLagerNr stays empty and lArtikelNr stays 0.
-			int iKomp = 1;
-			if (rbKompArtLager.Checked) iKomp = 2;
-			int iSort = 1;
-			if (rbSortLagerArtikel.Checked) iSort = 2;
-			if (rbSortArtikelLager.Checked) iSort = 3;
+			// The codes passed on come from GetKomp and GetSort. With no filter, sLagerNr stays
+			// empty and lArtikelNr stays 0.
+			int iKomp = GetKomp();
+			int iSort = GetSort();
 
 			formHistory frm = new formHistory(sLagerNr, lArtikelNr, iKomp, iSort); 
 			frm.ShowDialog();
@@ -494,10 +573,12 @@
 		}
 
 		/// <summary>
-		/// Releases the scanner so that its pending read ends with the form.
+		/// Keeps the current choices for the next opening and releases the scanner so that its
+		/// pending read ends with the form.
 		/// </summary>
 		private void formHistorySelect_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			SaveLastSelection();
 			TermReader();
 		}
 
